Every table that the record search names in its FROM clause is read with a fixed nolock hint. A search can therefore return rows that are later rolled back, or miss or repeat a row while data is changing, and the calling code cannot ask for anything stricter. Let the caller choose, per query, to read committed rows only, either waiting for writers or failing at once when a row is locked. Searches that do not choose must produce exactly the same text as today. The sensitivity fragment and ready-made join text from modules stay as they are.

The clause is assembled as text, and the hint is part of the string literals. The base table gets " with (nolock) " straight after its name, and the join table, the extra tables, the lookup tables and the interchange tables each get " with (nolock) ON ". That makes five literals saying the same thing, and none of them depends on anything the caller passes in.

Nolock means read uncommitted for that table. For a quick browse that is a fair bargain, because the search does not queue behind somebody saving a record. The cost is that a row written by a transaction that later rolls back can appear in the results, and a scan over moving data can skip a row or return it twice. When the result feeds something that has to be right, a caller needs a way to refuse that bargain, and today there is none.

The choice belongs to the builder, since it is the one writing the hints. I add a small enum, eFromReadMode, and a second constructor that takes it. The existing two-argument constructor stays and passes Uncommitted along. The record searcher builds this object with two arguments and returns the result of Query, so it compiles as before and gets the same string.

I consider a boolean first, but there are really three useful answers. Moving from nolock to committed reads brings in something the search does not have to deal with now, namely waiting for a writer's lock. A background job can wait, while a screen with a user in front of it may prefer an immediate error. So the modes are Uncommitted, Committed and CommittedNoWait, and the last of these adds nowait to the hint. A call site also reads better with a named mode than with a bare true or false.

Another route is to carry the choice in the search elements, next to the table names that the builder already looks up there by key. That would mean a new key in a type that other code probably shares, for a matter that concerns only the text written here. A constructor argument keeps the option local, and nothing stops a later change from filling it from the search elements.

For committed reads I could simply leave the hint out. I decide against that, because without a hint the isolation level of the connection decides, and a connection set to read uncommitted would quietly give dirty rows to a caller who asked for clean ones. Writing " with (readcommitted)" states the level for each table. It also keeps the shape of the clause identical in every mode, so no join needs a special case for an empty hint.

The hint text comes from one private property, TableHint, which has a leading space and no trailing one. The base table appends a single space after it and the joins append " ON ". For the default mode those pieces add up to exactly the literals in use now, including the double space that appears between the base table's hint and the first " LEFT JOIN ". I keep that double space on purpose, since the promise is unchanged text and not merely equivalent SQL.

Take a base table Visit with key VisitID and a join table Person. Today that part of the clause reads " from Visit with (nolock)  LEFT JOIN Person with (nolock) ON Visit.VisitID = Person.PatientID". With two constructor arguments it comes out the same, character for character. With Committed it reads " from Visit with (readcommitted)  LEFT JOIN Person with (readcommitted) ON Visit.VisitID = Person.PatientID", and with CommittedNoWait each hint becomes " with (readcommitted, nowait)".

The lookup side matters just as much, because a half-converted query would be misleading. Take a lookup table ClinicList on column Visit.Clinic with key ID, and an interchange table ClinicMap. The interchange join now reads " left join ClinicMap ClinicMapClinic with (nolock) ON ClinicListClinic.ID = ClinicMapClinic.ID". In Committed mode only the hint inside it changes. The aliases and the ON condition have to stay as they are, since other parts of the query probably refer to those aliases.

Two pieces of the clause stay outside the option. The sensitivity table fragment is produced elsewhere, and Join-type extra entries arrive as finished text. I don't want to search and replace hints inside strings that somebody else wrote, because that is fragile and could alter text that was meant literally. The header comment states this limit, so that nobody takes Committed as a guarantee for the whole statement. Whether the sensitivity fragment should follow the same choice still has to be checked as a separate matter.

An enum variable can hold a number that matches no member. TableHint throws InvalidOperationException in that case and does not fall back to nolock. A silent fallback would hand uncommitted rows to a caller who plainly tried to ask for something else. The exception surfaces when Query runs, since that is when the hint is first needed, and the default path can never reach it.

The comments need care too. The summary over the lookup method quotes a sample join with the nolock hint in it, which holds only for the default mode once the option exists, so I say so there. The enum members describe what each mode costs as well as what it gives. I word the waiting in Committed carefully, because a database that uses row versioning for read committed usually lets readers proceed without blocking.

A test should first pin the default: for a set of elements with a join table, an extra table, a lookup and an interchange table, the two-argument constructor and an explicit Uncommitted must both give today's exact string. It should then build the same elements with Committed and check that every join written here carries readcommitted and that nolock is absent from those parts. CommittedNoWait needs the same check with its longer hint, and an undefined mode should throw from Query.

The remaining risk lies with whoever opts in. Committed searches may take longer under heavy writing, and CommittedNoWait makes the server raise a lock error that the caller has to be ready to handle. Both follow from the mode that was asked for, and neither affects a search that keeps the two-argument constructor.

@@ -4,7 +4,9 @@
  * that search fields or extra criteria need, then the sensitivity table fragment, and last the
  * lookup tables. Every plain join hangs off the base table's record key. Lookup joins instead link
  * a field's own table column to the lookup's record key. The result starts with " from " and is
- * meant to follow a select list.
+ * meant to follow a select list. Tables named by this class are read with nolock unless the caller
+ * picks another eFromReadMode. The sensitivity fragment and the Join-type extra entries bring
+ * their own text, so the read mode does not reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,48 @@
 
 namespace LORLANIX.Utility
 {
+   /// <summary>
+   /// How the tables of a record search are read. The value picks the table hint that cFromBuilder
+   /// writes after each table it names itself.
+   /// </summary>
+   internal enum eFromReadMode
+   {
+      /// <summary>
+      /// Reads with nolock. The search does not wait for writers, but it can return rows that are
+      /// later rolled back, and it can miss or repeat a row while data is changing.
+      /// </summary>
+      Uncommitted,
+
+      /// <summary>
+      /// Reads committed rows only. The search may have to wait for a writer, depending on how the
+      /// database handles read committed.
+      /// </summary>
+      Committed,
+
+      /// <summary>
+      /// Reads committed rows only, but the server raises a lock error at once where Committed
+      /// would wait. The caller must be ready to handle that error.
+      /// </summary>
+      CommittedNoWait
+   }
+
    internal class cFromBuilder
    {
+      /// <summary>
+      /// Creates a builder that reads with nolock.
+      /// </summary>
       internal cFromBuilder(ICoreControlDetail coreControlDetail, cRecordSearchElements recordSearchElements)
-      {
+         : this(coreControlDetail, recordSearchElements, eFromReadMode.Uncommitted)
+      {
+      }
+
+      /// <summary>
+      /// Creates a builder that reads its tables in the given mode.
+      /// </summary>
+      internal cFromBuilder(ICoreControlDetail coreControlDetail, cRecordSearchElements recordSearchElements, eFromReadMode readMode)
+      {
+         ReadMode = readMode;
+
          CoreControlDetail = coreControlDetail;
 
          RecordSearchElements = recordSearchElements;
@@ -28,19 +68,48 @@
 
       private cRecordSearchElements RecordSearchElements { get; set; }
 
+      private eFromReadMode ReadMode { get; set; }
+
+      /// <summary>
+      /// The hint that follows each table name, with a leading space and no trailing one. The
+      /// committed modes name their level instead of leaving the hint out, because without a hint
+      /// the isolation level of the connection would decide.
+      /// </summary>
+      private string TableHint
+      {
+         get
+         {
+            switch (ReadMode)
+            {
+               case eFromReadMode.Uncommitted:
+                  return " with (nolock)";
+
+               case eFromReadMode.Committed:
+                  return " with (readcommitted)";
+
+               case eFromReadMode.CommittedNoWait:
+                  return " with (readcommitted, nowait)";
+
+               default:
+                  // Falling back to nolock would hide that the caller asked for something else.
+                  throw new InvalidOperationException("Unknown read mode: " + ReadMode);
+            }
+         }
+      }
+
       public string Query()
       {
          StringBuilder sb = new StringBuilder(" from ");
 
          // The base table is written first because every later ON clause refers to it by name.
-         sb.Append(RecordSearchElements[eRecordSearchElement.BaseSearchTable]).Append(" with (nolock) ");
+         sb.Append(RecordSearchElements[eRecordSearchElement.BaseSearchTable]).Append(TableHint).Append(" ");
 
          // An empty JoinSearchTable string skips this join; otherwise, with base table T and key
          // K, the condition reads T.K = J.PatientID.
          if (RecordSearchElements[eRecordSearchElement.JoinSearchTable].Length > 0)
          {
             sb.Append(" LEFT JOIN ").Append(RecordSearchElements[eRecordSearchElement.JoinSearchTable]);
-            sb.Append(" with (nolock) ON ").Append(RecordSearchElements[eRecordSearchElement.BaseSearchTable]).Append(".");
+            sb.Append(TableHint).Append(" ON ").Append(RecordSearchElements[eRecordSearchElement.BaseSearchTable]).Append(".");
             sb.Append(RecordSearchElements[eRecordSearchElement.RecordKeyName]).Append(" = ").Append(RecordSearchElements[eRecordSearchElement.JoinSearchTable]).Append(".PatientID");
          }
 
@@ -49,7 +118,7 @@
          foreach (String s in GetSearchTables())
          {
             sb.Append(" LEFT JOIN ").Append(s);
-            sb.Append(" with (nolock) ON ").Append(RecordSearchElements[eRecordSearchElement.BaseSearchTable]).Append(".");
+            sb.Append(TableHint).Append(" ON ").Append(RecordSearchElements[eRecordSearchElement.BaseSearchTable]).Append(".");
             sb.Append(RecordSearchElements[eRecordSearchElement.RecordKeyName]).Append(" = ").Append(s).Append(".");
             sb.Append(RecordSearchElements[eRecordSearchElement.RecordKeyName]);
          }
@@ -103,7 +172,8 @@
       /// <summary>
       /// For each lookup field that is not PHN, the lookup table is aliased as table name plus
       /// column name, so two fields sharing one lookup table get separate aliases. For example,
-      /// lookup table L, field table T and column C give "LEFT JOIN L LC with (nolock) ON T.C =
+      /// lookup table L, field table T and column C give, in the default read mode where the hint
+      /// is nolock, "LEFT JOIN L LC with (nolock) ON T.C =
       /// LC.K".
       /// </summary>
       private String GetLookUpSearchTables()
@@ -117,7 +187,7 @@
                sb.Append(" LEFT JOIN ");
                sb.Append(f.Field.FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName).Append(" ");
                sb.Append(f.Field.FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName).Append(f.Field.FieldDetail.ColumnName);
-               sb.Append(" with (nolock) ON ").Append(f.Field.FieldDetail.TableName).Append(".");
+               sb.Append(TableHint).Append(" ON ").Append(f.Field.FieldDetail.TableName).Append(".");
                sb.Append(f.Field.FieldDetail.ColumnName).Append(" = ");
                sb.Append(f.Field.FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName).Append(f.Field.FieldDetail.ColumnName).Append(".");
                sb.Append(f.Field.FieldDetail.FieldLookUp.FieldLookUpLayout.RecordKeyColumn);
@@ -130,7 +200,7 @@
                   sb.Append(" left join ");
                   sb.Append(f.Field.FieldDetail.FieldLookUp.FieldLookUpLayout.InterchangeTableName).Append(" ");
                   sb.Append(f.Field.FieldDetail.FieldLookUp.FieldLookUpLayout.InterchangeTableName).Append(f.Field.FieldDetail.ColumnName);
-                  sb.Append(" with (nolock) ON ").Append(f.Field.FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName).Append(f.Field.FieldDetail.ColumnName).Append(".");
+                  sb.Append(TableHint).Append(" ON ").Append(f.Field.FieldDetail.FieldLookUp.FieldLookUpLayout.LookUpTableName).Append(f.Field.FieldDetail.ColumnName).Append(".");
                   sb.Append(f.Field.FieldDetail.FieldLookUp.FieldLookUpLayout.RecordKeyColumn).Append(" = ");
                   sb.Append(f.Field.FieldDetail.FieldLookUp.FieldLookUpLayout.InterchangeTableName).Append(f.Field.FieldDetail.ColumnName).Append(".");
                   sb.Append(f.Field.FieldDetail.FieldLookUp.FieldLookUpLayout.RecordKeyColumn);
